The challenge overview remembers its scroll position and the last selected slot only by the riding hall's challenge group. The list's contents also depend on whether the challenge pack is available and whether the free-challenge item is loaded. When either of those changes while the group stays the same, the list grows or shrinks, and the old state is restored anyway. Slots then shift, so the "last played" arrow and the scroll position point at the wrong challenge. The remembered state should be kept only when the same challenges are listed in the same order.

Today `Awake` decides between two paths by comparing one thing. If `lastChallengeGroup` differs from `ridingHall.challengeGroup`, it calls `ResetScrolling()`, sets `lastChallengeIndex` to -1 and skips `base.Awake()`. Otherwise it calls `base.Awake()`, which restores the previous list state. The static `lastChallengeIndex` holds a list position, not a challenge id. It is the `index` that `ChallengeSlot.Setup` received, and the selection handler copies it back out of the clicked slot. `ChallengeSlot` compares its own index against this value to decide where to draw its arrow.

A list position only means something together with the exact list it came from, and that list is not fixed per group. `CreateButtons` filters every challenge from `RidingHall.GetChallenge(i)` in two ways. When `Game.loadInAppItemId` is "FreeChallenge", only challenges of the hall's own group are kept. Otherwise the hall's group is kept plus anything for which `IsChallengePack` is true. That holds only in the `Ridinghall` group, for `ChallengePack` challenges, and only while `Game.IsProductAvailable(InAppType.ChallangePack)` returns true. The main hall's list can therefore change size and order between two openings without its group changing.

Here is a concrete case. Suppose the main hall lists its own challenges with ids 2, 3 and 4, and the pack is not available. The player picks id 3, at position 1, so `lastChallengeIndex` becomes 1. Now suppose the pack becomes available and its challenges, ids 0 and 1, come earlier in the collection order. On the next opening the group is still `Ridinghall`, so `base.Awake()` restores the scroll position and `lastChallengeIndex` stays 1. The list is now 0, 1, 2, 3, 4, so the arrow sits on id 1, a pack challenge the player never played. The restored scroll offset was also measured against a shorter list. The free-challenge path causes the same mismatch in the other direction, because dropping the pack entries shifts the hall's own challenges forward.

The fix is to make the "same as last time" test cover what actually defines positions, which is the ordered list of ids shown. The remembered state is kept only when the group matches and the ids match one for one. In the example above, the old list 2, 3, 4 and the new list 0, 1, 2, 3, 4 differ, so scrolling is reset and `lastChallengeIndex` becomes -1. No arrow is drawn, which is honest, and nothing points at the wrong row. If the player reopens with an unchanged list 2, 3, 4, the ids match, `base.Awake()` runs as before and the arrow stays on position 1, id 3.

This needs the filtered list during `Awake`, and today the list is only built inside `CreateButtons`, which `Start` calls. I split the collection out into its own method that returns the filtered list. `Awake` calls it once and keeps the result in an instance field. `CreateButtons` then builds slots from that field instead of collecting again. The filtering logic itself stays word for word the same, including the free-challenge branch and the `IsChallengePack` check. The slot loop already refers to `challenges` by that name, so it continues to work against the field unchanged. It still passes `i` as the position and `challenges[i].id` as the listener's `intData`.

Collecting once in `Awake` is also better than collecting twice. If the list were built again in `Start`, the comparison in `Awake` and the buttons actually shown could in principle disagree, for example if product availability flipped in between. One list serves both, so the state check matches what is drawn.

To remember the previous list I store its ids in a static `List<int>`, next to the existing static group and index. I store ids rather than `GateChallenge` references. Ids are what the slots already use to identify a challenge, and comparing ints does not depend on whether `RidingHall.GetChallenge` hands back the same instances each time. The comparison checks the count first, then each id in order. Order matters because `lastChallengeIndex` is positional: a reordering with the same set of ids would still shift the arrow.

I considered two alternatives. One is to key the state on group plus the two flags, the free-challenge item and pack availability, instead of on the ids. That copies the filter's conditions into `Awake`, and the copy would drift the next time the filter gains a rule. Comparing the resulting ids stays correct whatever the filter does. The other alternative is to store a challenge id instead of a list position in `lastChallengeIndex`. That would also change what `ChallengeSlot` compares and what `GateChallenge` passes to its results popup via `SetChallenge(this, ChallengeOverviewPopup.lastChallengeIndex)`, and both callers rely on it being a position today. Keeping it a position and only tightening when it is trusted leaves those callers untouched.

The ids are recorded at the end of `Awake` on both paths, right after `lastChallengeGroup` is updated. Whatever was shown most recently is what the next opening compares against. The order in `Awake` stays as it was: reset or restore first, then remember.

There is a side effect on the first opening. The stored id list starts out empty, so a non-empty list never counts as unchanged on the first show. Today, if the default value of `lastChallengeGroup` happens to equal the hall's group, the first opening probably takes the `base.Awake()` path with nothing meaningful to restore. Now it resets instead, which I think is the intended behaviour. A hall with no challenges at all compares equal to the empty list. That is harmless, since there is no slot for an arrow and nothing to scroll.

Resetting `lastChallengeIndex` to -1 happens only when the overview is opened again. The results popup probably receives the index between starting a challenge and reopening the overview, since the selection handler closes the popup and starts the challenge right away. So the value it is given is still the position the player actually clicked. The selection handler, the energy check and the notification path stay as they are.

Three comments need updating. The header says the static fields keep state "while the group stays the same", and the `Awake` summary says the reset happens "when the group differs". Both become false and should say that the listed challenges must match too. The new collection method gets a short summary saying it returns the challenges in list order.

A test should pin down a few things. First, open the main hall with the pack unavailable, select the second slot, then make the pack available and open again: `lastChallengeIndex` is -1 and scrolling has been reset. Second, repeating the opening with nothing changed keeps the index at 1 and restores the state. Third, the free-challenge item being loaded or unloaded between openings triggers a reset. Fourth, a different group still resets exactly as it did before.

@@ -3,7 +3,8 @@
  * starts the chosen challenge. Challenge-pack entries are added only when the free-challenge item
  * is not loaded. Selecting a slot first checks the horse's energy; if there is enough, it records
  * the slot's list position, closes the popup and starts the challenge. The static fields keep the
- * scroll position and the last selection while the group stays the same.
+ * scroll position and the last selection while the group and the listed challenges (same ids in
+ * the same order) stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,22 @@
 	
 	public static int lastChallengeIndex = -1;
 	private static ChallengeGroup lastChallengeGroup;
+	private static List<int> lastChallengeIds = new List<int>();
 	
 	private RidingHall ridingHall;
+	private List<GateChallenge> challenges;
 	
     /// <summary>
-    /// When the group differs from the one last shown, scrolling and the remembered index are reset
-    /// and base.Awake is skipped; otherwise the base restores the previous list state.
+    /// When the group or the listed challenges differ from the ones last shown, scrolling and the
+    /// remembered index are reset and base.Awake is skipped; otherwise the base restores the previous
+    /// list state. The remembered index is a list position, so it is only valid for the same list.
     /// </summary>
     protected override void Awake()
     {
         ridingHall = Game.level.GetComponent<RidingHall>();
+        challenges = CollectChallenges();
 
-        if (lastChallengeGroup != ridingHall.challengeGroup)
+        if (lastChallengeGroup != ridingHall.challengeGroup || !IsSameChallengeList(challenges))
         {
             ResetScrolling();
             lastChallengeIndex = -1;
@@ -34,6 +39,7 @@
             base.Awake();
 
         lastChallengeGroup = ridingHall.challengeGroup;
+        RememberChallengeList(challenges);
     }
 
 	protected void Start()
@@ -41,7 +47,10 @@
         CreateButtons();
 	}
 	
-	private void CreateButtons()
+	/// <summary>
+	/// Returns the challenges shown in the list, in list order.
+	/// </summary>
+	private List<GateChallenge> CollectChallenges()
 	{
         // collect challenges and create a list
         List<GateChallenge> challenges = new List<GateChallenge>();
@@ -64,6 +73,11 @@
                 challenges.Add(challenge);
             }
         }
+        return challenges;
+    }
+
+	private void CreateButtons()
+	{
 
         // The list index i is the slot's position among the filtered challenges, not the challenge
         // id; the id goes into the listener's userData.
@@ -78,6 +92,29 @@
             // challenge.
             listener.userData.intData = challenges[i].id;
         }
+    }
+
+    /// <summary>
+    /// True when the given challenges have the same ids in the same order as the list shown last.
+    /// </summary>
+    private static bool IsSameChallengeList(List<GateChallenge> _challenges)
+    {
+        if (_challenges.Count != lastChallengeIds.Count)
+            return false;
+
+        for (int i = 0; i < _challenges.Count; i++)
+        {
+            if (_challenges[i].id != lastChallengeIds[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static void RememberChallengeList(List<GateChallenge> _challenges)
+    {
+        lastChallengeIds.Clear();
+        for (int i = 0; i < _challenges.Count; i++)
+            lastChallengeIds.Add(_challenges[i].id);
     }
 
     /// <summary>
